The notification service always waits one day between checks, and the host application has no way to choose another period. A long-running application may want to check every few hours, and another may want to check only weekly or on every request. Let the host set the period when it creates the service and read it back. A period of zero should let every check through, and a negative one should be rejected. The host should also be able to ask when the current period ends, so that it can schedule its next check. Hosts that specify nothing must keep the one-day behaviour.

The throttle rests on one private field, `cacheInterval`, which is initialised to `TimeSpan.FromDays(1)`. The only constructor takes an `IServiceProvider`, so nothing a host passes in can reach that field. `NeedToCallWebService` subtracts the last check time from the new one and returns `timeDiff > cacheInterval`. The rule is already general, and only its operand is fixed.

One day suits an application that is started every morning, but it suits others badly. A process that runs for weeks may want news within a few hours, and a quiet tool may prefer a weekly call. A host can make calls rarer by calling `CheckForNotifications` less often, but it cannot make them more frequent, because the service turns down any check whose time is no more than a day after the stored one.

I make the interval a constructor argument through a second constructor, and the existing constructor chains to it with `DefaultCheckInterval`, which is one day. Code that passes only a provider still compiles and gets the same throttle. I prefer a second constructor to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The field keeps its name and becomes `readonly`, so the interval cannot change between the comparison and a later question about the next check.

A settable property would be the other obvious route. It would allow the interval to change halfway through a session, and a due time handed out earlier would then silently become wrong. I see no need for that here, so `CheckInterval` has only a getter. I also do not write the interval to the notification storage. It is the host's configuration rather than saved state, and leaving it out keeps the stored data as it is. If two service instances share one storage, each applies its own interval to the same last check time, which seems the natural meaning.

A negative interval has no sensible meaning. Under the existing comparison it would behave almost like no throttle at all, and would hide a mistake such as two dates subtracted in the wrong order. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. The default is positive, so the old constructor can never trigger this exception.

Zero is the natural way to say that every check should go out, but the strict comparison does not quite deliver that. If two checks carry the same timestamp, `timeDiff` is zero, and zero is not greater than zero, so the second one would be skipped. If the system clock is set back, `timeDiff` becomes negative and checks would stop until the clock catches up. I therefore return true for a zero interval before the subtraction. For every other interval the strict comparison stays, including its answer at the exact boundary.

Take a last check stored as 10:00 UTC on 1 March and a new check at 15:00 UTC on the same day. The present code computes a difference of five hours, compares it with one day and makes no call. It would also refuse at 10:00 UTC on 2 March, because exactly one day is not more than one day. With an interval of four hours, the new code compares five hours with four and lets the 15:00 check through. A check at exactly 14:00 UTC is still refused, while one at 14:01 goes out. A service built with the provider alone gives the same answers as today in all these cases.

A host that chooses its own interval probably also runs a timer, and then it needs to know when the next check can succeed. It could add `CheckInterval` to the result of `GetLastCheckTime`, but it would have to repeat the special cases. `GetNextCheckTime` does this in one place. In the example above it returns 14:00 UTC on 1 March. The comment says that a check goes out only after that time, because a timer that fires exactly on it would be turned down.

Two situations mean that a check is due at once: no check time is stored, or the interval is zero. In both, the method returns `DateTime.MinValue`, which matches how `NeedToCallWebService` treats them. I considered returning the current time, but that would make the result depend on the clock and would be harder to test. The disable flag is deliberately left out of this answer, since the method describes the interval only. The comment states this, so that nobody reads a due time as a promise that the web service will be called.

The upper end needs care as well. `TimeSpan.MaxValue` is a reasonable way to ask for a single check and no more, and the subtraction in `NeedToCallWebService` copes with it, because no difference between two dates is that large. Adding it to a date, however, would throw an `ArgumentOutOfRangeException`. `GetNextCheckTime` therefore compares the interval with the room left before `DateTime.MaxValue` and returns that maximum when the sum would not fit. Every result is marked as `DateTimeKind.Utc`, so a host can convert it to local time without guessing.

Several comments state the one-day period as a fact, and they would become false. The header says that a check within the last day stops the method, the worked example assumes a day, and the note above `SetLastCheckTime` says that a failed call suppresses checks for the next day. That last behaviour is worth restating for a configurable interval: the time is still stored before the web call, so a failure costs one whole interval, whatever its length.

Tests should pin the default first: a service built with the provider alone reports one day, refuses a check at exactly one day and allows one just after it. With four hours, they should cover both sides of the boundary and confirm that `GetNextCheckTime` agrees with what `CheckForNotifications` does. Zero needs two checks with an identical timestamp, and one with an earlier timestamp, that all go through. A negative interval should throw, and `TimeSpan.MaxValue` with a stored check time should give `DateTime.MaxValue` rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a throttled notification check. CheckForNotifications stops early when notifications are
- * disabled or a check happened within the last day. Otherwise it records the new check time, gets
+ * disabled or the last check is no older than the check interval, which is one day unless the
+ * constructor is given another one. Otherwise it records the new check time, gets
  * the current client from the client-info provider, queries the web service asynchronously and
  * hands the converted result to the UI service. Every collaborator comes from the IServiceProvider
  * given to the constructor, and the storage service holds both the disable flag and the last check
@@ -14,13 +15,34 @@
         IServiceProvider serviceProvider;
         /// <summary>
         /// Minimum gap between web-service calls; a check goes out only when strictly more than
-        /// this has passed.
+        /// this has passed. Zero turns the throttling off.
         /// </summary>
-        TimeSpan cacheInterval = TimeSpan.FromDays(1);
+        readonly TimeSpan cacheInterval;
+        static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromDays(1);
         const string StrLastNotificationCheckTime = "LastNotificationCheckTime";
         const string StrDisableNotificaitons = "DisableNotifications";
-        public ClientNotificationService(IServiceProvider serviceProvider) {
+        /// <summary>
+        /// Uses the default check interval of one day.
+        /// </summary>
+        public ClientNotificationService(IServiceProvider serviceProvider)
+            : this(serviceProvider, DefaultCheckInterval) {
+        }
+        /// <summary>
+        /// Sets how much time must pass after a check before the next one goes out. Zero lets every
+        /// check through, and TimeSpan.MaxValue allows no further check once a check time is
+        /// stored. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ClientNotificationService(IServiceProvider serviceProvider, TimeSpan checkInterval) {
+            if(checkInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval, "The check interval cannot be negative.");
             this.serviceProvider = serviceProvider;
+            this.cacheInterval = checkInterval;
+        }
+        /// <summary>
+        /// Time that must pass after a check before the next one goes out; one day by default.
+        /// </summary>
+        public TimeSpan CheckInterval {
+            get { return cacheInterval; }
         }
         /// <summary>
         /// With no provider this gives null; an object of another type registered under TService
@@ -40,9 +62,14 @@
             if(lastCheckTime == DateTime.MinValue)
                 return true;
 
-            // ToUniversalTime treats an Unspecified kind as local. Example: last check at 10:00
-            // UTC and a new one at 10:00 UTC a day later differ by exactly one day, which is not
-            // greater, so there is no call; at 10:01 the call goes out.
+            // Zero means no throttling. The comparison below would still skip a second check with
+            // the same timestamp, or one made after the clock was set back.
+            if(cacheInterval == TimeSpan.Zero)
+                return true;
+
+            // ToUniversalTime treats an Unspecified kind as local. Example with an interval of one
+            // day: last check at 10:00 UTC and a new one at 10:00 UTC a day later differ by exactly
+            // one day, which is not greater, so there is no call; at 10:01 the call goes out.
             DateTime utcCheckTime = checkTime.ToUniversalTime();
             TimeSpan timeDiff = utcCheckTime - lastCheckTime;
             return timeDiff > cacheInterval;
@@ -66,7 +93,7 @@
             if(!NeedToCallWebService(timestamp))
                 return;
             // The time is stored before the web call, so a call that fails or never answers still
-            // suppresses checks for the next day.
+            // suppresses checks until the check interval has passed.
             SetLastCheckTime(timestamp);
             IClientInfoProvider clientInfoProvider = GetService<IClientInfoProvider>();
             ClientInfo client = clientInfoProvider.GetCurrentClient();
@@ -107,6 +134,24 @@
             return helper.GetDateTimeValueUtc(StrLastNotificationCheckTime);
         }
         /// <summary>
+        /// Gives the UTC time at which the current check interval ends. A check goes out only after
+        /// this time, not exactly at it. DateTime.MinValue means that a check is due at once, and
+        /// DateTime.MaxValue that the interval never ends. The disable flag is not considered.
+        /// </summary>
+        public DateTime GetNextCheckTime() {
+            DateTime lastCheckTime = GetLastCheckTime();
+            // The same two cases let a check through in NeedToCallWebService without comparing
+            // any times.
+            if(lastCheckTime == DateTime.MinValue || cacheInterval == TimeSpan.Zero)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+            // A very long interval, such as TimeSpan.MaxValue, does not fit into a DateTime, and
+            // the addition would throw.
+            if(cacheInterval > DateTime.MaxValue - lastCheckTime)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            return DateTime.SpecifyKind(lastCheckTime + cacheInterval, DateTimeKind.Utc);
+        }
+        /// <summary>
         /// Passes local time; NeedToCallWebService converts it to UTC before comparing.
         /// </summary>
         public void CheckForNotifications() {
